When the file UDP client cannot connect to the configured broadcast address at construction, it never tries again. Every later broadcast fails, is logged, and the packet is thrown away, even if the network comes back moments later. A packet that fails to send for any other reason is lost in the same way. The list that looks meant to hold unsent packets is never used. File broadcasts should recover on their own: retry the connection on later sends and deliver packets that failed earlier, in order, before new ones. Keep the number held back bounded.

The constructor builds the `UdpClient`, enables broadcast, parses the broadcast address from the settings and calls `Connect` once inside a try block. If that throws, the only trace is "Could not create File UDP Connection" on the error stream. The object stays alive with a client that was never connected. `BroadcastPacket` then calls `udpClient.Send(buffer, buffer.Length)` with no endpoint, which only works on a connected client. On an unconnected client every call throws, lands in the catch, logs "Error with 13" and returns. Nothing retries the connect, and nothing keeps the packet. The same loss happens when a send on a healthy connection fails. Meanwhile `SendQueue` is declared with a capacity of 20 and never touched. It reads like the unfinished half of exactly this behaviour.

The owner of this object creates one instance and calls `BroadcastPacket` with its packet buffer. It has no way to learn that a packet was dropped and no way to ask for a reconnect. So recovery has to live here. Recreating the whole `FileUdpClient` from the caller would mean changing that code and would still lose the packets that failed in between.

I want connecting to be retryable, so I move it into a private `TryConnect` that remembers success in a new `_connected` flag. Once connected it returns straight away without touching the socket. The constructor calls it and keeps printing the same message when it fails, so startup output does not change. `BroadcastPacket` calls it on every send. `TryConnect` itself stays quiet. This matters because a failed retry should not print a second, different line per broadcast. The failure still surfaces the way it does today: the send on an unconnected client throws, and the existing catch logs "Error with 13". Both log texts and the moments they appear stay as they are. For a UDP socket, `Connect` only fixes the default destination, so calling it again on the same client after a failure is reasonable. Rebuilding the `UdpClient` would also mean redoing `EnableBroadcast`, and the constructor already shows how the client is set up.

For delivery, a failed packet goes into `SendQueue`. Before sending a new packet, `BroadcastPacket` flushes the queue oldest first. A queued packet is removed only after its own `Send` returns, so a failure in the middle of the flush leaves the unsent rest in place, still in order. The current buffer is then queued behind them by the same catch. I considered sending the new packet first and draining the backlog afterwards. File packets most likely depend on order, though, so the backlog must go out first.

Two details in the queueing matter. First, it has to store a copy. The caller passes its own packet field, which it very probably reuses and rewrites for the next packet, so keeping the reference would resend the later contents. `QueuePacket` therefore stores `buffer.Clone()`. Second, the queue must stay bounded. I name the existing capacity 20 as `MAX_QUEUED_PACKETS`, use it for the list's initial capacity, and drop the oldest entry once the count reaches it. During a long outage the most recent packets survive and memory stays flat.

A null buffer needs care. Today `buffer.Length` throws inside the try, the catch logs, and the call returns normally. In the new code the catch hands the buffer to `QueuePacket`, and `null.Clone()` would throw from inside the catch and escape to the caller. So `QueuePacket` ignores null, and the null case still logs once and returns quietly. A null entry also never reaches the queue, so the flush cannot trip over one.

Take a connect that failed at construction and a 512-byte packet A. Today `Send` throws, "Error with 13" is printed, and A is gone. So is every later packet, for as long as the object lives. With the new lines, `TryConnect` is attempted again. If it still fails, the flush has nothing to do, `Send` throws, the same message is printed, and a copy of A sits in the queue with a count of 1. When packet B arrives after the network is back, `TryConnect` succeeds, A is sent, then B, and the queue is empty. With 21 consecutive failures, the queue holds packets 2 through 21, and packet 1 is dropped.

What a caller notices is that packets which failed before may now arrive later, ahead of the packet just passed. The signature, the lack of a return value and the logged texts stay the same. I leave `Dispose` alone. It still only sets its flag, and queued packets simply go away with the object. The broadcast port and packet contents are untouched, so receivers see the same datagrams, only no longer lost.

Tests should pin down several things. A packet that fails is sent before the next one once sending works. Mutating the caller's array after a failed call does not change what is eventually sent. The queue never holds more than 20 entries and drops the oldest first. A null buffer does not throw. An already connected client does not call `Connect` again. Since the socket is created directly in the constructor, these are probably easiest to check against a local listener on port 2009, with the broadcast address in the settings pointed at loopback.

@@ -19,8 +19,14 @@
 
         private bool _disposed;
 
+        /// <summary>
+        /// Packets that could not be sent are kept for the next send, oldest first, up to this count.
+        /// </summary>
+        private const int MAX_QUEUED_PACKETS = 20;
+
         private UdpClient udpClient;
-        private List<Byte[]> SendQueue = new List<Byte[]>(20);
+        private bool _connected;
+        private List<Byte[]> SendQueue = new List<Byte[]>(MAX_QUEUED_PACKETS);
 
         private Byte[] send_buffer;
         private IPAddress ipAddress;
@@ -36,20 +42,39 @@
             // Connecting to the broadcast address of the settings fixes the default destination,
             // so Send needs no endpoint.
             ipAddress = IPAddress.Parse(MivarelConfig.GET_INSTANCE()._broadcastAddress);
-            // A failed connect is only logged; the client stays non-null and later sends are
-            // caught in BroadcastPacket.
-            try
-            {
-                udpClient.Connect(ipAddress, UDP_FILE_SEND_PORT);
-            }
-            catch
+            // A failed connect is only logged; the client stays non-null, the connect is
+            // retried on every BroadcastPacket and packets sent meanwhile are queued.
+            if (!TryConnect())
             {
                 Console.Error.WriteLine("Could not create File UDP Connection");
             }
         }
 
         /// <summary>
-        /// Broadcast packet on UDP port.
+        /// Connects to the broadcast address unless already connected.
+        /// </summary>
+        /// <returns>True if the client is connected.</returns>
+        private bool TryConnect()
+        {
+            if (_connected)
+            {
+                return true;
+            }
+            try
+            {
+                udpClient.Connect(ipAddress, UDP_FILE_SEND_PORT);
+                _connected = true;
+            }
+            catch
+            {
+                _connected = false;
+            }
+            return _connected;
+        }
+
+        /// <summary>
+        /// Broadcast packet on UDP port. Packets that failed earlier are sent first, in order;
+        /// if sending fails, a copy of the packet is queued for the next call.
         /// </summary>
         /// <param name="buffer">Sending buffer.</param>
         public void BroadcastPacket(Byte[] buffer)
@@ -58,13 +83,46 @@
             {
                 if (udpClient != null)
                 {
+                    TryConnect();
+                    FlushQueue();
                     udpClient.Send(buffer, buffer.Length);
                 }
             }
             catch
             {
                 Console.Error.WriteLine("Error with 13");
+                QueuePacket(buffer);
             }
+        }
+
+        /// <summary>
+        /// Sends queued packets oldest first; a packet leaves the queue only once it was sent.
+        /// </summary>
+        private void FlushQueue()
+        {
+            while (SendQueue.Count > 0)
+            {
+                Byte[] pending = SendQueue[0];
+                udpClient.Send(pending, pending.Length);
+                SendQueue.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of an unsent packet, dropping the oldest one when the queue is full.
+        /// </summary>
+        /// <param name="buffer">Packet that could not be sent.</param>
+        private void QueuePacket(Byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return;
+            }
+            if (SendQueue.Count >= MAX_QUEUED_PACKETS)
+            {
+                SendQueue.RemoveAt(0);
+            }
+            SendQueue.Add((Byte[])buffer.Clone());
         }
 
         public void Dispose()
